The record logic tests leave several things about the version row and the two category tables unchecked. The version test writes AppMD5Hash but never reads it back. Nothing shows that a freshly inserted version row survives a reopen before any update. The student category test never checks that the table starts empty. Each category test looks up only one of its two rows by id. Nothing shows that rows in one category table stay out of the other. Please extend the coverage so these reads are pinned down, and keep every existing check.

The file checks that the logic classes write through GlobalSettings.Database and read back through a fresh context. Each test writes, calls Reopen, and then asserts, so what the assertions see comes from the database rather than from tracked objects. I want to tighten the three non-licence areas: the version row, the student categories and the staff categories. The licence test stays exactly as it is.

The version test only proves the final state after an Update. Insert is asserted to return true, but right after it comes an Update that overwrites AppVersion and SqlVersion, and only then a Reopen. If Insert returned true without persisting anything, the test would still pass as long as Update could create or fill the row. So I want a separate case. It should insert a version row, reopen, read back the inserted values, then delete and confirm the row is gone. The insert uses AppVersion "1.0.0", SqlVersion "1" and AppMD5Hash "def". Under the present test, nothing ever reads "1.0.0" back from the database. Under the new one, Select after Reopen must return a row whose AppVersion is "1.0.0", SqlVersion is "1" and AppMD5Hash is "def".

I considered folding this into the existing version test by adding a Reopen and reads between Insert and Update. That would change the shape of a test whose comment explains that Update takes no key and treats the table as one row. A separate method keeps each case about one thing, so I prefer it. I leave SqlResults out of the insert case. The existing test already pins the Binary round trip through Update, and I do not want the new case to rest on anything but Insert.

The existing update case also has a gap of its own. It sets AppMD5Hash to "abc" but asserts only AppVersion, AppLink, SqlVersion and SqlResults. A mapping slip on that column would go unnoticed. Adding an assertion that row.AppMD5Hash equals "abc", next to the AppLink check, closes that gap. I also want both version tests to start by asserting that Select returns null. The existing test already ends by expecting null after Delete, so an empty table reads as null. Asserting it up front shows that the row read later really comes from this test's Insert and not from leftover data.

The student category test differs from its staff twin. The staff test opens with Assert.Empty on SelectAll, and the student test does not. Its final assertion expects SelectAll to yield exactly the two new ids. A stray row would make that fail in a confusing way, so an explicit empty check at the start gives a clearer reason. The student test also looks up only second by id, and the staff test only first. I add the missing lookup in each: Select(first.LoaiHocVienId) for students and Select(second.LoaiNhanVienId) for staff. Each table then proves that both of its generated ids resolve.

For the staff table, the present miss case is Select(0). That covers an id no identity column hands out, but not an id just past the real ones. The student test already checks the id after the second's. I add Select(second.LoaiNhanVienId + 1) returning null to the staff test as well and keep the Select(0) check. The comment above those lines says the test expects no row with id 0. I extend it to mention the second miss, so it stays true.

The last gap is between the tables. Both category logic classes have the same Select and SelectAll shape, and their entity types differ in name and in the name of their id property. A logic class that queried the wrong table would pass both current tests whenever the two tables held the same number of rows, because each test fills only its own table. The new case inserts one student category and two staff categories in a single SubmitChanges, then reopens. It expects SelectAll on the students to give exactly the student's id and SelectAll on the staff to give both staff ids in insertion order. The counts differ on purpose. If either logic class read the other table, one list would have the wrong length and the assertion would fail.

Some edge cases matter in the cross-table case. Both tables probably have their own identity columns, so the student's id and the first staff id may well be equal, likely both 1. For that reason I compare each list only against its own table's ids and never compare ids across tables. I also do all the inserting before the single Reopen, through Db, as the existing category tests do. That way the test does not depend on whether Db refers to the new context after Reopen, which is probably the case but is not something I want this case to rest on.

The header comment describes how each kind of row is addressed. The new expectations add two claims: the category tables start empty and their rows never cross over. I append a sentence saying so. No production code changes, no existing assertion is loosened or removed, and names other files might rely on stay as they are. The new code uses only calls the file already makes or the standard LINQ to SQL table method InsertOnSubmit, next to the InsertAllOnSubmit already in use, so no new imports are needed.

@@ -3,7 +3,8 @@
  * through a new context. Each test writes, calls Reopen so the assertions see the database rather
  * than objects the old context still tracks, then reads and deletes. Licence rows are addressed by
  * DataKey, the version row by no key at all, and the two category tables by generated id and as
- * full lists.
+ * full lists. Both category tables are expected to start empty, and rows in one must never show
+ * up in the other.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -36,8 +37,26 @@
         }
 
         [Fact]
+        public void VersionRowIsReadBackAsInserted()
+        {
+            Assert.Null(VersionLogic.Select());
+            Assert.True(VersionLogic.Insert(new VERSION { AppVersion = "1.0.0", AppMD5Hash = "def", SqlVersion = "1" }));
+            Reopen();
+
+            // Read before any Update, so the values can only have come from Insert.
+            VERSION row = VersionLogic.Select();
+            Assert.Equal("1.0.0", row.AppVersion);
+            Assert.Equal("def", row.AppMD5Hash);
+            Assert.Equal("1", row.SqlVersion);
+            VersionLogic.Delete();
+            Reopen();
+            Assert.Null(VersionLogic.Select());
+        }
+
+        [Fact]
         public void VersionRowIsInsertedReadUpdatedAndDeleted()
         {
+            Assert.Null(VersionLogic.Select());
             Assert.True(VersionLogic.Insert(new VERSION { AppVersion = "1.0.0", SqlVersion = "1" }));
             // Update takes no key, so the version table is handled as one row; SqlResults is a
             // LINQ Binary, compared below through ToArray.
@@ -47,6 +66,7 @@
             VERSION row = VersionLogic.Select();
             Assert.Equal("1.1.0", row.AppVersion);
             Assert.Equal("http://localhost/app", row.AppLink);
+            Assert.Equal("abc", row.AppMD5Hash);
             Assert.Equal("2", row.SqlVersion);
             Assert.Equal(new byte[] { 1, 2, 3 }, row.SqlResults.ToArray());
             VersionLogic.Delete();
@@ -57,6 +77,7 @@
         [Fact]
         public void StudentCategoriesAreReadOneByIdAndAll()
         {
+            Assert.Empty(LoaiHocVienLogic.SelectAll());
             var first = new LOAIHOCVIEN();
             var second = new LOAIHOCVIEN();
             // The rows go in through the context directly; SubmitChanges fills in their ids, which
@@ -65,6 +86,7 @@
             Db.SubmitChanges();
             Reopen();
 
+            Assert.Equal(first.LoaiHocVienId, LoaiHocVienLogic.Select(first.LoaiHocVienId).LoaiHocVienId);
             Assert.Equal(second.LoaiHocVienId, LoaiHocVienLogic.Select(second.LoaiHocVienId).LoaiHocVienId);
             // Only two rows exist, so the test expects the id after the second's to name none and
             // Select to return null.
@@ -84,9 +106,31 @@
             Reopen();
 
             Assert.Equal(first.LoaiNhanVienId, LoaiNhanVienLogic.Select(first.LoaiNhanVienId).LoaiNhanVienId);
-            // The test expects no row with id 0, then both rows listed in insertion order.
+            Assert.Equal(second.LoaiNhanVienId, LoaiNhanVienLogic.Select(second.LoaiNhanVienId).LoaiNhanVienId);
+            // The test expects no row with id 0 or with the id after the second's, then both rows
+            // listed in insertion order.
             Assert.Null(LoaiNhanVienLogic.Select(0));
+            Assert.Null(LoaiNhanVienLogic.Select(second.LoaiNhanVienId + 1));
             Assert.Equal(new[] { first.LoaiNhanVienId, second.LoaiNhanVienId },
+                LoaiNhanVienLogic.SelectAll().Select(p => p.LoaiNhanVienId).ToArray());
+        }
+
+        [Fact]
+        public void CategoryTablesDoNotShareRows()
+        {
+            var student = new LOAIHOCVIEN();
+            var firstStaff = new LOAINHANVIEN();
+            var secondStaff = new LOAINHANVIEN();
+            // Different counts per table, so a logic class reading the other table would list the
+            // wrong number of rows. Ids are compared only within their own table.
+            Db.LOAIHOCVIENs.InsertOnSubmit(student);
+            Db.LOAINHANVIENs.InsertAllOnSubmit(new[] { firstStaff, secondStaff });
+            Db.SubmitChanges();
+            Reopen();
+
+            Assert.Equal(new[] { student.LoaiHocVienId },
+                LoaiHocVienLogic.SelectAll().Select(p => p.LoaiHocVienId).ToArray());
+            Assert.Equal(new[] { firstStaff.LoaiNhanVienId, secondStaff.LoaiNhanVienId },
                 LoaiNhanVienLogic.SelectAll().Select(p => p.LoaiNhanVienId).ToArray());
         }
     }
